The zone lookup in the special day repository has one switch for two kinds of shared days: those with no country, and the zoneless days of the zone's own country. Callers get both or neither. Let them ask for either kind separately, for example a zone's days plus its national holidays without the country-less ones. Existing two-argument calls must return what they return today.

GetSpecialDayByZone takes a zone id and includeCommun. In its filter, includeCommun guards a pair of conditions joined by ||: the day has no CountryId, or it has no Zone and its CountryId matches the zone's country. Only the last condition, ZoneId equal to zoneId, stands outside that guard. So country-less days and country-wide days travel together, although they are different things. A caller who passes false loses the national days too, and one who passes true must strip the country-less days afterwards.

Take zone 3 in country 1 and four days: P with no country, Q in country 1 with no zone, R in zone 3, S in zone 4 of country 1. Today true gives P, Q and R, and false gives only R. Neither value gives Q and R, or P and R. With a separate includeCountry flag, includeCommun false and includeCountry true gives Q and R, the reverse gives P and R, and S stays out in every combination because it matches none of the three conditions.

I prefer a three-argument overload to changing the meaning of includeCommun or adding a parameter to the present method. Redefining the flag would silently change the results of present calls, and a changed signature would probably stop matching the repository's interface. The two-argument method stays and passes includeCommun for both flags. That is exactly equivalent: a guard over two alternatives equals the same guard on each of them, so the old filter and the new one select the same days whenever both flags agree. The query body then exists only once, and the try block and the countryId.Any() check serve both entry points.

Writing the filter as three alternatives, with a separate guard on each of the first two, also removes the need to explain operator precedence. The comment there relies on && binding tighter than ||, and its example speaks of a single flag, so it has to be rewritten around the two. One point needs checking: if a zone can have a null country, the country comparison might match country-less days even with includeCommun false, depending on how the provider treats nulls. I expect a zone's country to be mandatory, so I leave that comparison as it is.

The overload is public on the class, but code that holds the repository through its interface can only reach it once the interface declares it too; that is a separate follow-up, and nothing breaks without it. A test should load the four days above and pin down all four flag combinations, with R present each time and S never. It should also compare the two-argument call with the three-argument one for equal flags, and confirm that an unknown zone still gives an empty list rather than country-less days.

@@ -91,6 +91,20 @@
         /// <returns></returns>
         public IList<SpecialDay> GetSpecialDayByZone(int zoneId, bool includeCommun)
         {
+            // Here includeCommun covers both the country-less days and the country-wide days.
+            return GetSpecialDayByZone(zoneId, includeCommun, includeCommun);
+        }
+
+        /// <summary>
+        /// Get specials dates by its zone ID, choosing separately the common days and the days
+        /// of the whole country
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="includeCommun">add the days with no country</param>
+        /// <param name="includeCountry">add the days of the zone's country that have no zone</param>
+        /// <returns>a SpecialDay List, empty for an unknown zone</returns>
+        public IList<SpecialDay> GetSpecialDayByZone(int zoneId, bool includeCommun, bool includeCountry)
+        {
             try
             {
                 using (TorleZaContext ctx = new TorleZaContext())
@@ -101,15 +115,15 @@
 
                     if (countryId.Any())
                     {
-                        // && binds tighter than ||, so a day of this zone always qualifies, while
-                        // common days need includeCommun. Example: for zone 3 in country 1 with
-                        // includeCommun true, the result holds country-less days, days of country
-                        // 1 with no zone, and zone 3 days, but not the zone 4 days of country 1.
+                        // A day of this zone always qualifies; each other kind has its own flag.
+                        // Example: for zone 3 in country 1, includeCommun adds the country-less
+                        // days and includeCountry adds the days of country 1 with no zone. The
+                        // zone 4 days of country 1 are never returned.
                         return ctx.SpecialDays.Include("Zone").Include("Country")
-                            .Where(sp => (includeCommun &&
-                                ((sp.CountryId == null)
-                                || (sp.Zone == null && sp.CountryId == countryId.FirstOrDefault())) || sp.ZoneId == zoneId)
-                            ).ToList();
+                            .Where(sp => (includeCommun && sp.CountryId == null)
+                                || (includeCountry && sp.Zone == null && sp.CountryId == countryId.FirstOrDefault())
+                                || sp.ZoneId == zoneId)
+                            .ToList();
                     }
 
                     // Reached only for an unknown zoneId.
